On the account transfer screen, the mail button opens a mail even when the password or security ID has not been obtained yet, so the player can save a transfer mail that is useless later. The button should instead tell the player that the information is unavailable.

m_password and m_seqID both start as null and only get values once the password request succeeds. The mail branch in main looks at neither: as soon as m_mail.isTouchUp(input) is true, it goes straight on to build the destination, subject and body. If the request has failed or has not filled the values, the player still gets a mail that looks complete but lacks what it is for. They would probably notice only on the other device, when it is too late.

I want the check at the top of the mail branch, before any of the text is put together, so an unusable mail is never prepared. The condition belongs beside the two fields, as isInfoReady, because it describes their state. It needs both values, since a password without the security ID is no more use than neither. For the message I use setCautionSingle, which this window already has, rather than just ignoring the touch: a button that does nothing looks broken. Hiding the button would also avoid the bad mail, but would not explain why it is gone.

With m_password and m_seqID both null, a touch today goes on to the mail; with the check it shows NOT_READY_TEXT and returns. With m_password "abc" and m_seqID still null, the result is the same notice. With "abc" and "123", isInfoReady gives true and the mail text is built as it is now. An empty string counts as obtained, because I only test for null; I would rather not second-guess a value that has actually been set.

The condition is evaluated on every touch, so if the values arrive after a notice, the next touch on the button opens the mail. A test should pin down the four combinations of null and set values, and that only the one with both set goes past the check. It still has to be checked on a device that the notice fits on one line and that the font has all its characters.

@@ -30,6 +30,18 @@
     public static string m_password = null;
     public static string m_seqID = null;
 
+    // 引き継ぎ情報が未取得のままメールボタンを押した時の文言
+    private const string NOT_READY_TEXT = "引き継ぎ情報を取得できていません";
+
+    /// <summary>
+    /// True once both the password and the security ID are held. One without the other is not
+    /// enough to transfer an account.
+    /// </summary>
+    private static bool isInfoReady()
+    {
+        return m_password != null && m_seqID != null;
+    }
+
     private MenuScene m_manager;
     /// <summary>
     /// While true, main ignores all input. Nothing in this class sets it.
@@ -137,6 +149,13 @@
         }
         else if (m_mail.isTouchUp(input))
         {
+            // The mail carries the password and security ID, so it is useless until both are held.
+            if (!isInfoReady())
+            {
+                setCautionSingle(NOT_READY_TEXT);
+                return;
+            }
+
             //お問い合わせに飛ばすリンク：感謝砲リンクと似たようなメールのリンクを飛ばす。
             string destination =string.Empty;
             string subject = "「引繼資訊的告知」";
